The Skip button's label is wrong in two cases. If more than one language flag is set in PlayerPrefs, several translations are drawn on top of each other in the same spot. If no language flag is set, the button shows no text at all. The button should always show exactly one readable label, and fall back to English when no language has been chosen.

In OnGUI, once the Skip button is drawn, five independent `if` blocks each check one PlayerPrefs key: "EnglishLang", "SpanishLang", "Portugues", "Turkish" and "Russian". Each block that finds the value 1 sets `Skipstyle.fontSize` and draws its own `GUI.Label` at x 140, y 596. The checks never exclude each other, and there is no branch for the case where none of them match. The comment above them admits both outcomes: labels overlap when several flags are set, and the button has no text when none is set. The button itself is drawn with `string.Empty` and relies entirely on these labels for its text. So a player whose language preference was never written sees a blank button, and stale flags from an earlier language choice produce garbled, stacked text.

I want exactly one label drawn per frame. The smallest fix that keeps the file's style is to turn the five checks into a single `if`/`else if` chain in the existing order and add a final `else` that draws "Skip" at size 33. That is the same text and size the English branch already uses. I considered moving the choice into a helper that returns the text, size and width. However, the Turkish branch uses a 40-wide rect and the Russian branch uses font size 30, so a helper would need several out values for no real gain. The chain keeps each language's rect and font size exactly as it is today.

The order of the chain decides which language wins when several flags are set. I keep the present order, so English wins over Spanish, Spanish over Portuguese, and so on down to Russian. Today the last label drawn (Russian, when its flag is set) ends up on top, but it is mixed with the others and cannot be read. Picking the first match is a clear, documented rule. The per-language texts, positions and sizes stay unchanged. The button, its rect and the `BullCameraOn` call are outside the block and are not touched. The comment above the block becomes false and must be rewritten to describe the priority and the fallback.

Here are two examples. With "EnglishLang" = 1 and "Russian" = 1, the present code draws "Skip" at 33 and then "пропускать" at 30 in the same rect, so the text overlaps. The new code draws only "Skip" at 33. With every flag at 0, the present code draws nothing over the empty button. The new code draws "Skip" at 33 in the 20-wide rect. With only "Turkish" = 1, both versions draw "sekmek" at 33 in the 40-wide rect.

A test should pin down three things. With no flags set, exactly one label reads "Skip". With two flags set, only the label of the higher-priority language appears. Russian alone still uses font size 30.

@@ -119,35 +119,40 @@
 			{
 				this.BullCameraOn();
 			}
-			// Each language has its own PlayerPrefs flag, and each flag that equals 1 draws its
-			// own label in the same spot. If several are set, the labels overlap. If none is set,
-			// the button has no text.
+			// Each language has its own PlayerPrefs flag. Exactly one label is drawn: the first
+			// flag that equals 1, checked in the order below, wins. If none is set, the English
+			// label is used so the button always has text.
 			if (PlayerPrefs.GetInt("EnglishLang") == 1)
 			{
 				this.Skipstyle.fontSize = 33;
 				GUI.Label(new Rect(140f, 596f, 20f, 20f), "Skip", this.Skipstyle);
 			}
-			if (PlayerPrefs.GetInt("SpanishLang") == 1)
+			else if (PlayerPrefs.GetInt("SpanishLang") == 1)
 			{
 				this.Skipstyle.fontSize = 33;
 				GUI.Label(new Rect(140f, 596f, 20f, 20f), "omitir", this.Skipstyle);
 			}
-			if (PlayerPrefs.GetInt("Portugues") == 1)
+			else if (PlayerPrefs.GetInt("Portugues") == 1)
 			{
 				this.Skipstyle.fontSize = 33;
 				GUI.Label(new Rect(140f, 596f, 20f, 20f), "pular", this.Skipstyle);
 			}
-			if (PlayerPrefs.GetInt("Turkish") == 1)
+			else if (PlayerPrefs.GetInt("Turkish") == 1)
 			{
 				this.Skipstyle.fontSize = 33;
 				GUI.Label(new Rect(140f, 596f, 40f, 20f), "sekmek", this.Skipstyle);
 			}
-			if (PlayerPrefs.GetInt("Russian") == 1)
+			else if (PlayerPrefs.GetInt("Russian") == 1)
 			{
 				// Russian uses size 30 instead of 33.
 				this.Skipstyle.fontSize = 30;
 				GUI.Label(new Rect(140f, 596f, 20f, 20f), "пропускать", this.Skipstyle);
 			}
+			else
+			{
+				this.Skipstyle.fontSize = 33;
+				GUI.Label(new Rect(140f, 596f, 20f, 20f), "Skip", this.Skipstyle);
+			}
 		}
 	}
 }
